One pass of peak windowing only guarantees that the largest sample of each over-threshold run is brought down to the threshold amplitude. A neighbouring sample of a broad run, or any sample of a run wider than the window, can stay above the threshold after the pass. That leaves extra passes to mop up, and with a small max_iter the output can still exceed the threshold. A max_N of 1 or 2 builds an invalid window, so nothing is reduced at all. After every pass, no counted sample should be above that pass's threshold amplitude, and short windows should degrade to plain clipping.

Reduing_PAPR works in passes. Each pass computes the limit amplitude from the mean power and fills c0 with limit / |x| for samples above it. It collects the counted over-limit indices in Count1 and groups them into runs of consecutive indices. For each run it picks the largest sample and stores lchange[peak] = 1 - c0[peak]. find_peak then turns lchange into the window centres in Loc. For every centre, the factor 1 - lchange[centre]·w is applied over 2·half + 1 samples, and winfucAns keeps the smaller factor where windows overlap. At the centre, w is 1, so the peak lands exactly on the limit. Other samples of the run can be cut less than their own clipping factor, because w falls off away from the centre.

That is the weakness. Take a run of two samples with |x| = 2.0 and 1.9 and a limit of 1.0, and suppose the window weight next to the centre is 0.9. The peak gets the factor 0.5 and ends at 1.0. Its neighbour gets 1 - 0.5·0.9 = 0.55 and ends at 1.045, still above the limit. A run longer than the window is worse. Any of its samples more than half away from the chosen peak keeps winfucAns at 1 and is not touched in that pass. Only the next pass, with a newly computed limit, has a chance at them. If max_iter is small, they survive into the output.

The second defect is in the window itself. For max_N of 1 or 2, half is 0, so r = (j - half) / half is 0/0, which is NaN, and w[0] becomes NaN. Every factor is then NaN, the comparison factor < winfucAns[i] is always false, and winfucAns stays 1. The loop runs all max_iter passes without changing the signal. A one-sample window should simply mean clipping. I include this here because the pass guarantee I am after cannot hold while the window is NaN.

I see two ways to close the gap. The first is to enlarge each run's reduction so that its single window also covers the shoulders. That needs (1 - c0[i]) / w[offset] for every run sample, which blows past 1 near the window edges. It would force an arbitrary cap and would cut the peak far below the limit. So I do not use it. The second way keeps the existing peak windows exactly as they are and adds a follow-up stage. After the peak windows are merged, every counted over-limit sample whose winfucAns[i] is still above c0[i] gets a window of its own, with reduction 1 - c0[i], centred on it. At that sample the factor becomes c0[i], so it ends on the limit. Because w never exceeds 1, that window's factor is never below c0[i] anywhere. The factor stays positive, and it cannot cut another sample harder than the clipping factor of the sample it serves.

In the example, the neighbour has c0 = 1/1.9 ≈ 0.526. The peak windows gave it 0.55, which is larger, so it gets its own window with reduction ≈ 0.474. Its factor becomes ≈ 0.526 and its magnitude 1.0. At the peak, that window gives 1 - 0.474·0.9 ≈ 0.573, which is larger than 0.5, so the peak keeps the factor its own window gave it. A run's peak has the smallest c0 of its run, so shoulder windows from the same run never lower it further. Only a window serving a sample of another, larger run could, and that is the existing overlap behaviour.

I walk the counted indices in ascending order and test winfucAns at the moment each one is reached. A sample that an earlier follow-up window has already pulled under its clipping factor gets no window of its own. This keeps the extra work down on broad runs. The worst case per pass is one window per counted over-limit sample, instead of one per peak. I also record lchange[i] for these centres, so lchange describes every window applied in the pass.

The window application now happens in two places, so I move it into a small private static helper. The helper takes winfucAns, w, half, the frame length, the centre and the reduction, cuts the window at the frame ends, and keeps the smaller factor. The peak loop becomes a call with Loc[k] and lchange[Loc[k]], with the same arithmetic as before. The helper follows the snake-case naming of papr and find_peak, and no caller outside the class sees it. For the short window, r is set to 0 when half is 0. Then w[0] = Bessel(Beta)/Bessel(Beta) = 1, and every window degenerates to clipping the centre sample.

Caller-visible behaviour changes in the intended way only. The signature stays as it is, so the call in PeakWindowingCore keeps compiling and passing the same buffers. After any pass, each counted sample is at or below that pass's limit, up to rounding. The next pass still recomputes the mean, which has dropped, so the PAPR can remain above the threshold and further passes still run until max_iter. The summary comment has to say this, describe lchange as the reduction at each window centre, and note the clipping case.

A test should feed a frame with a two-sample run like the one above and run with max_iter = 1. It should assert that both magnitudes end at or below the limit and that the peak sits on it. It should also take a run longer than max_N and check that no counted sample beyond the peak's window is left above the limit. Finally, it should call with max_N = 1 and check that the output equals plain clipping to the limit, where today the signal comes back unchanged.

@@ -9,20 +9,25 @@
         /// threshold_dB over the mean power of the counted samples (see papr), finds the largest
         /// sample of every run above it, and multiplies the signal by 1 - (1 - A/|x|)·w around it,
         /// w being a Kaiser window of Beta at most max_N samples long; where windows overlap the
-        /// smaller factor wins. Passes stop once the PAPR is at the threshold, or after max_iter.
+        /// smaller factor wins. A counted sample that those windows still leave above A, such as
+        /// a shoulder of a broad run or a sample beyond the reach of its run's window, then gets a
+        /// window of its own centred on it, so after each pass no counted sample exceeds that
+        /// pass's A. With max_N of 1 or 2 the window is the centre sample alone, i.e. clipping.
+        /// Passes stop once the PAPR is at the threshold, or after max_iter.
         /// The scratch buffers: dataAbs |x|, c0 clipping factor A/|x|, lchange the reduction at
-        /// each run's peak, Count1 the indices above the threshold, T and Loc the peaks from
+        /// each window centre, Count1 the indices above the threshold, T and Loc the peaks from
         /// find_peak, w the window and winfucAns the factor applied. w1 and tempdataIn_I2 are not
         /// needed here.
         /// </summary>
         private static unsafe void Reduing_PAPR(double* dataI, double* dataQ, byte[] rfblank, int lengthFrame, int max_N, double Beta, double threshold_dB, int max_iter, double* dataAbs, double* winfucAns, double* c0, double* w, double* w1, double* lchange, double* tempdataIn_I2, int* Count1, int* T, int* Loc)
         {
-            // Kaiser window of odd length 2·half + 1 <= max_N, 1 at its centre.
+            // Kaiser window of odd length 2·half + 1 <= max_N, 1 at its centre; for max_N of 1 or 2
+            // it is the centre sample alone, which makes every window a plain clip.
             int half = (max_N - 1) / 2;
             double i0Beta = Bessel(Beta);
             for (int j = 0; j <= 2 * half; j++)
             {
-                double r = (double)(j - half) / half;
+                double r = half == 0 ? 0 : (double)(j - half) / half;
                 w[j] = Bessel(Beta * Math.Sqrt(1 - r * r)) / i0Beta;
             }
 
@@ -69,16 +74,19 @@
 
                 for (int k = 0; k < peaks; k++)
                 {
-                    int centre = Loc[k];
-                    int from = Math.Max(0, centre - half);
-                    int to = Math.Min(lengthFrame - 1, centre + half);
-                    for (int i = from; i <= to; i++)
+                    apply_window(winfucAns, w, half, lengthFrame, Loc[k], lchange[Loc[k]]);
+                }
+
+                // Counted samples the peak windows leave above the limit get a window of their
+                // own. Its factor is c0[i] at i and, as w <= 1, never below c0[i] elsewhere, so no
+                // sample is cut harder than the clipping factor of the sample it serves.
+                for (int k = 0; k < over; k++)
+                {
+                    int i = Count1[k];
+                    if (winfucAns[i] > c0[i])
                     {
-                        double factor = 1 - lchange[centre] * w[i - centre + half];
-                        if (factor < winfucAns[i])
-                        {
-                            winfucAns[i] = factor;
-                        }
+                        lchange[i] = 1 - c0[i];
+                        apply_window(winfucAns, w, half, lengthFrame, i, lchange[i]);
                     }
                 }
 
@@ -91,5 +99,24 @@
                 paprNow = papr(dataI, dataQ, rfblank, lengthFrame, &average);
             }
         }
+
+        /// <summary>
+        /// Lowers winfucAns to 1 - reduction·w around centre, w being the window of 2·half + 1
+        /// samples built by Reduing_PAPR, cut at the ends of the frame; a factor already lower
+        /// stays.
+        /// </summary>
+        private static unsafe void apply_window(double* winfucAns, double* w, int half, int lengthFrame, int centre, double reduction)
+        {
+            int from = Math.Max(0, centre - half);
+            int to = Math.Min(lengthFrame - 1, centre + half);
+            for (int i = from; i <= to; i++)
+            {
+                double factor = 1 - reduction * w[i - centre + half];
+                if (factor < winfucAns[i])
+                {
+                    winfucAns[i] = factor;
+                }
+            }
+        }
     }
 }
